While the game starts up, nothing outside the startup script can tell how far it has got, so a startup screen cannot show a step or a progress value. The script also passes control to the loading script as soon as the startup-resources event arrives, even if the Lua manager and game-mode objects do not exist yet.

Other code should be able to read the current startup step and overall progress, and be told when they change. The hand-over should wait until the startup sequence has run through, with the script instance staying available until then. An event that arrives after that should still hand over immediately.

The startup coroutine is a chain of waits. It runs the update manager, initialises the asset bundle cache, loads the startup bundles, creates the managers and then posts the UI-init message. Each step finishes and the next begins without leaving a trace that other code can read. The public thing at the top of the class is the static Instance, and from that a caller learns only that the script is there, not whether it is fetching files or loading bundles.

The second problem sits in OnLuaUpdateFinish. It removes its listener and then, with no condition, turns the script off, enables the loading script component and clears both references. The listener is registered just before DataLoader.LoadStartupBundles() is awaited. From that moment until the UI-init message is posted, the event can arrive while the sequence is still only part of the way through.

Disabling a MonoBehaviour does not stop its coroutines, so in that case the startup sequence carries on in the background while the loading script is already active. Whether the event really comes that early depends on who sends it. It is probably an answer to the UI-init message, but the position of the registration allows for an earlier arrival, and the handler has no defence against it.

Both problems come down to the same missing fact: the script does not know where it is in its own sequence. I therefore want one piece of state, the current stage, which serves outside readers and also decides when the hand-over is allowed. A separate progress counter plus a separate ready flag would say the same thing twice and could drift apart.

The stages are an enum nested in UpdateScript. Nesting matters here, because the file imports many namespaces and a top-level type with a general name could clash with one of them. The members are declared in the order the coroutine reaches them: NotStarted, UpdateFiles, InitAssetBundles, LoadStartupBundles, CreateManagers, WaitForResources and Finished. For the same reason I write System.Action in full, which also spares the file another using line.

Progress follows from the stage alone: its ordinal divided by that of Finished, which is 6. That is coarse, since a long download counts as much as creating a few objects. The alternative is to weight the stages or to ask the update manager for byte counts. Weights would be guesses, and I would have to check what the update manager offers before relying on it. An even step per stage is honest and never goes backwards.

Besides the two readable properties there is a StageChanged event that carries the stage and its progress. A startup screen can poll each frame or subscribe, whichever suits it. Passing the values along is deliberate: by the time Finished is raised, Instance is already null, so a subscriber that went back through the static field would find nothing. Someone who subscribes late misses earlier stages but can read Stage to catch up.

For the hand-over I split the handler in two. OnLuaUpdateFinish still removes its listener, then sets _mIsUpdateFinished, a field that starts as false and that the handler leaves alone today. It then calls TryHandOver, which returns unless that flag is set and the stage is WaitForResources. The coroutine calls TryHandOver as well, once the UI-init message has been posted. Whichever of the two conditions comes second triggers the switch, so no waiting loop is needed.

Take an event that arrives while the startup bundles are loading. Under the present lines the script is disabled, the loading script is enabled and Instance becomes null right there, before LoaderIntialize has run. Under the new lines the stage is LoadStartupBundles and Progress is 0.5, so the handler only records the arrival. The sequence moves on through CreateManagers at about 0.67 and WaitForResources at about 0.83, posts its message, and then hands over and reports Finished with 1.

Now take an event that arrives after the UI-init message. Today the hand-over happens inside the handler, and it still does, because the stage is already WaitForResources. I enter that stage before calling SendMessageDelay rather than after it, so that even an answer delivered during the call is treated as on time. The coroutine's own TryHandOver then finds the stage at Finished and does nothing, which keeps the cleared LoadingScriptComponent from being touched a second time.

Full-game test mode skips the update manager through the isFullGameForTest check. UpdateFiles is entered inside that branch, so in test mode the stage goes straight from NotStarted to InitAssetBundles and Progress jumps from 0 to 2/6. I prefer that to announcing a stage that never runs. Readers must simply not assume that every stage is reported.

Two consequences deserve a thought. If creating the managers throws, an early event no longer starts the loading script on top of a broken setup, and the stage stays at CreateManagers, which at least says where it stopped. Also, a subscriber that throws during a stage change would interrupt the coroutine, as any exception there would. That is why Finished is raised last in TryHandOver: by then the loading script is enabled and a faulty listener cannot prevent it.

Callers elsewhere keep working. UpdateScriptUtils checks UpdateScript.Instance for null before fetching the LoadingScript component from it. The only difference it can meet is that Instance stays set longer when the event is early. The loader refers to the class by the name GameDLL.UpdateScript, which does not change. The comment at the top of the file says that OnLuaUpdateFinish itself disables the script, and that has to be reworded because the job moves to TryHandOver.

A test should pin down both orders of arrival. With the event sent during bundle loading, the loading script must stay disabled and Instance must stay set until WaitForResources has been reached, and then the switch must happen exactly once. With the event sent afterwards, the switch must be immediate. A third case should collect the StageChanged values and check that they only rise and end at 1, with UpdateFiles absent in full-game test mode.

@@ -2,8 +2,10 @@
  * Runs the startup sequence: DOStart reads app config flags, adds the loader components, runs the
  * update manager unless in full-game test mode, initializes the asset bundle cache, loads the
  * startup bundles, and creates the Lua manager and game-mode objects, then posts the UI-init
- * message. When the startup-resources event arrives, OnLuaUpdateFinish disables this script and
- * enables the loading script component.
+ * message. Stage, Progress and StageChanged report how far the sequence has come.
+ * OnLuaUpdateFinish records the startup-resources event, and TryHandOver disables this script and
+ * enables the loading script component once that event has arrived and the sequence has run
+ * through.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,45 @@
     public class UpdateScript : MonoBehaviour
     {
         public static UpdateScript Instance;
+
+        /// <summary>
+        /// Stages of the startup sequence, in the order they run. Progress relies on that order.
+        /// </summary>
+        public enum StartupStage
+        {
+            NotStarted,
+            // The update manager is running; skipped in full-game test mode.
+            UpdateFiles,
+            // The asset bundle cache gets its paths and is initialized.
+            InitAssetBundles,
+            // The bundles needed for startup are loading.
+            LoadStartupBundles,
+            // The Lua manager and the game-mode objects are being created.
+            CreateManagers,
+            // The sequence has run through; only the startup-resources event may be missing.
+            WaitForResources,
+            // The loading script has taken over.
+            Finished,
+        }
+
+        /// <summary>
+        /// Raised after Stage has changed, with the new stage and the matching Progress.
+        /// Instance is already null when Finished is reported.
+        /// </summary>
+        public event System.Action<StartupStage, float> StageChanged;
+
+        public StartupStage Stage { get; private set; }
+
+        /// <summary>
+        /// How far startup has come, from 0 (not started) to 1 (handed over). Every stage counts
+        /// the same, however long it takes.
+        /// </summary>
+        public float Progress
+        {
+            get { return (float)Stage / (float)StartupStage.Finished; }
+        }
+
+        // Set when the startup-resources event arrives, which may be before the sequence is done.
         bool _mIsUpdateFinished = false;
         PropertiesReader mAppConfig;
         MonoBehaviour LoadingScriptComponent;
@@ -63,12 +104,14 @@
 
             if (!AssetBundleCacheManager.isFullGameForTest)
             {
+                EnterStage(StartupStage.UpdateFiles);
                 // The update manager finishes before the asset bundle cache is set up with its
                 // paths.
                 yield return StartCoroutine(updateManager.Initialize());
             }
 
             //3.初始化AssetBundle系统.
+            EnterStage(StartupStage.InitAssetBundles);
             AssetBundleWWWLoader.Initialize();
             AssetBundleCacheManager.SetAssetBundleWritablePath(GamePath.writableAssetBundlePath);
             AssetBundleCacheManager.SetAssetBundleStreamingPath(GamePath.streamingAssetsAssetBundlePath);
@@ -78,7 +121,10 @@
             // removes it on its first delivery.
             MsgDispatcher.AddEventListener(MessageSystem.GlobalEventType.INIT_EVT_UPDATE_STARTIUPRESOURCES, OnLuaUpdateFinish);
             //4.加载启动需要的AssetBundle.
+            EnterStage(StartupStage.LoadStartupBundles);
             yield return DataLoader.LoadStartupBundles();
+
+            EnterStage(StartupStage.CreateManagers);
 
             //7."添加LuaManager上的组件".
             yield return null;
@@ -89,8 +135,13 @@
             LoaderIntialize();
 
             yield return null;
+            // Entered before the message goes out, so that an answer to it hands over at once.
+            EnterStage(StartupStage.WaitForResources);
             MsgDispatcher.SendMessageDelay(MessageSystem.GlobalEventType.APPLICATION_EVT_UPDATE_INITUI);
             Debug.Log("APPLICATION_EVT_UPDATE_INITUI");
+
+            // The startup-resources event may have arrived while the stages above were running.
+            TryHandOver();
         }
 
         /// <summary>
@@ -133,12 +184,36 @@
         private void OnLuaUpdateFinish(object[] args)
         {
             MsgDispatcher.RemoveEventListener(MessageSystem.GlobalEventType.INIT_EVT_UPDATE_STARTIUPRESOURCES, OnLuaUpdateFinish);
+            _mIsUpdateFinished = true;
+            TryHandOver();
+        }
+
+        /// <summary>
+        /// Hands over to the loading script once the startup sequence has run through and the
+        /// startup-resources event has arrived. Does nothing while either is missing, or when
+        /// the hand-over has already happened.
+        /// </summary>
+        void TryHandOver()
+        {
+            if (!_mIsUpdateFinished || Stage != StartupStage.WaitForResources)
+                return;
+
             // The update script turns itself off and passes control to the loading script,
             // dropping both references.
             enabled = false;
             LoadingScriptComponent.enabled = true;
             Instance = null;
             LoadingScriptComponent = null;
+
+            // Reported last, so that a failing listener cannot hold up the loading script.
+            EnterStage(StartupStage.Finished);
+        }
+
+        void EnterStage(StartupStage stage)
+        {
+            Stage = stage;
+            if (StageChanged != null)
+                StageChanged(stage, Progress);
         }
 
         protected void OnDestroy()
